Saving over an existing file destroys the old contents as soon as the file is created, before a single new value is written. If a write then fails, or the caller never reaches the close, the user is left with an empty or half-written file and has lost the previous one. A save should take effect only when it is closed with every value written successfully. Otherwise the previous file must stay as it was, with no partial leftovers once the save is closed or another begins. A failed close must not leave the writer stuck open. The stored format must not change.

The root of the problem is the way CreateFile opens its target. It calls File.Open with FileMode.Create on the final path, and that mode truncates an existing file immediately. From then until CloseFile finishes, the only copy on disk is whatever part of the new content has been flushed so far. The old content is already gone, whether or not the save ever completes.

Take a recording called input.pdir that already holds 100 bytes. Under the present lines CreateFile cuts it to 0 bytes. The caller writes the float 1.5, which is 4 bytes, then the string "Space", which is 6 bytes with its length prefix, and then something in the caller's own code throws. CloseFile is never reached. The next CreateFile sees an open writer and calls CloseFile on it, which flushes those 10 bytes and seals them as if they were a proper file.

That result is worse than an obviously broken file. The 10 bytes form one complete time and key pair, so a reader that loops until the end of the stream accepts them without complaint. I know the input window writes key codes as strings to pdir files and reads back a float and a string, so a silently shortened recording is a realistic outcome there.

The second weakness is in the close itself. CloseFile calls Flush, then Close, and only then sets writer to null. If Flush throws, for instance because the disk is full, the field keeps its value. The next CreateFile finds the writer open, calls CloseFile, and is likely to hit the same exception before it gets to open anything. An unrelated save can therefore fail because of an earlier one.

The third case is a Write that throws while the caller still closes, through a finally block or a catch that carries on. Suppose the sequence is 1.5, then a null string, then 2.5. BinaryWriter throws ArgumentNullException on the null and stores nothing for it, so the file ends up as 8 bytes holding two floats. A reader expecting a string after the first float takes the first byte of 2.5, which is zero, as an empty string, and every value after that is misaligned.

My approach is to write to a temporary file beside the target and move it over the target only in CloseFile. The temporary path is the target path with .tmp appended, so it sits in the same folder and the move never crosses volumes. With the first example, input.pdir keeps its 100 bytes throughout, the 10 bytes go into input.pdir.tmp, and the next CreateFile deletes that leftover before starting its own save.

I considered collecting the values in a MemoryStream and writing them out in CloseFile. That would cover exceptions thrown between writes, but the final copy would still truncate the target before the new bytes were safely stored, so a full disk could destroy the old file just as it does now. A temporary file covers both situations, and the Write calls still go to a file stream as they do today.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the target first and then moving would be shorter, but a failure between the two calls would leave no file under the real name, which is the very loss I want to prevent. I pass null as the backup path, since keeping older versions is no part of this.

To recognise a failed Write I want something that stays set even if later writes succeed. A counter does this cheaply: each primitive overload raises it before calling the BinaryWriter and lowers it afterwards. In the null string example it goes up and back for 1.5, sticks at 1 on the null, and goes to 2 and back to 1 for 2.5. CloseFile then sees a value above zero and discards the file. A plain flag cleared after every success would be reset by the 2.5, and a catch block in each overload would be far noisier.

The Vector3 overload calls the BinaryWriter directly for x, y and z. I route those through the float overload so that they are counted as well. The same three floats are stored in the same order, so the bytes do not change. Nothing about the format of any value moves; only the place where the bytes wait until the close is different.

When CloseFile discards a save because an earlier Write failed, it returns without throwing. That Write has already raised its exception to the caller, and a second one out of a finally block would hide the first. When Flush, Close or the move fails inside CloseFile, nobody has been told yet, so I clean up and rethrow. The cleanup clears the writer field before anything else, so IsOpen can no longer report a dead writer, and it ignores an IOException from closing a stream whose bytes are unwanted anyway. Calling CloseFile with no file open still ends in a NullReferenceException, as it does now.

Some differences will be noticeable to callers. The target appears or changes only at CloseFile, not at CreateFile. A target that is locked or read-only is therefore reported by CloseFile, where today CreateFile reports it. Starting a second file while the first is still open now drops the first, where today it is closed and kept. The comment at the top of the source already says writers finish with CloseFile, so I consider that the right reading, but it is still worth checking that each writing caller does reach its close.

There are limits I accept. If the process dies in the middle of a save, the .tmp file stays behind until the next save to the same name, which overwrites it because the temporary file is itself opened with FileMode.Create. I also make no promise about power loss, since Flush hands bytes to the operating system and does not force them onto the disk. Saving now needs permission to create a file in the target's folder, which it already needs for any first save.

Tests should pin down the outcome on disk. A normal save over an existing file must give the same bytes as before and leave no .tmp file, and a first save must create the target. A save abandoned after one value must leave the old bytes intact, and the next CreateFile must remove the leftover. The sequence with the null string, followed by CloseFile, must leave the target untouched and IsOpen false. On Windows, holding the target open exclusively during CloseFile should produce an exception, an unchanged target and a writer that can start a new file straight away.

@@ -5,6 +5,8 @@
  * and then CloseFile. Paths come from FileUtils.Path, which puts files in the parent of the
  * application's data folder. Vector3, Rect and Color are stored as plain float sequences, so the
  * field order on both sides must match.
+ * A file being written is kept under a temporary name next to its target. CloseFile puts it in
+ * place once every Write has succeeded, so an unfinished save never damages the previous file.
  */
 using UnityEngine;
 using System;
@@ -154,20 +156,41 @@
 
     public class FileWriterUtils
     {
+        /// <summary>
+        /// Appended to the target path while the file is being written.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+
         static BinaryWriter writer;
 
         /// <summary>
-        /// FileMode.Create overwrites an existing file. Exceptions from File.Open are not caught
+        /// Full path that the finished file gets in CloseFile.
+        /// </summary>
+        static string targetPath;
+
+        /// <summary>
+        /// Raised before each value and lowered after it. A Write that throws never lowers it, so
+        /// it stays above zero for the rest of the save, even if later values succeed.
+        /// </summary>
+        static int unfinishedWrites;
+
+        /// <summary>
+        /// Starts a save. An existing target is left alone until CloseFile. A previous save that was
+        /// never closed is incomplete and is discarded. Exceptions from File.Open are not caught
         /// here.
         /// </summary>
         public static void CreateFile(string fileName, string extension)
         {
             if (IsOpen())
             {
-                CloseFile();
-            }
-
-            writer = new BinaryWriter(File.Open(FileUtils.Path(fileName, extension), FileMode.Create));
+                DiscardFile();
+            }
+
+            targetPath = FileUtils.Path(fileName, extension);
+            unfinishedWrites = 0;
+
+            // FileMode.Create also overwrites a temporary file left behind by a crash.
+            writer = new BinaryWriter(File.Open(targetPath + TempSuffix, FileMode.Create));
         }
 
         public static bool IsOpen()
@@ -181,29 +204,37 @@
         /// </summary>
         public static void Write(string info)
         {
+            unfinishedWrites++;
             writer.Write(info);
+            unfinishedWrites--;
         }
 
         public static void Write(bool info)
         {
+            unfinishedWrites++;
             writer.Write(info);
+            unfinishedWrites--;
         }
 
         public static void Write(float info)
         {
+            unfinishedWrites++;
             writer.Write(info);
+            unfinishedWrites--;
         }
 
         public static void Write(int info)
         {
+            unfinishedWrites++;
             writer.Write(info);
+            unfinishedWrites--;
         }
 
         public static void Write(Vector3 info)
         {
-            writer.Write(info.x);
-            writer.Write(info.y);
-            writer.Write(info.z);
+            Write(info.x);
+            Write(info.y);
+            Write(info.z);
         }
 
         /// <summary>
@@ -226,12 +257,67 @@
             Write(info.a);
         }
 
+        /// <summary>
+        /// Puts the finished file in place of the target. If a Write has failed, or the file cannot
+        /// be completed here, the target keeps its previous contents and the partial file is removed.
+        /// </summary>
         public static void CloseFile()
         {
-            // Flush pushes buffered bytes to the file before the stream closes.
-            writer.Flush();
-            writer.Close();
+            if (unfinishedWrites > 0)
+            {
+                // The failed Write has already thrown to its caller, so nothing is thrown again.
+                DiscardFile();
+                return;
+            }
+
+            try
+            {
+                // Flush pushes buffered bytes to the file before the stream closes.
+                writer.Flush();
+                writer.Close();
+                MoveToTarget();
+            }
+            catch (Exception)
+            {
+                DiscardFile();
+                throw;
+            }
+
             writer = null;
+        }
+
+        static void MoveToTarget()
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(targetPath + TempSuffix, targetPath, null);
+            }
+            else
+            {
+                File.Move(targetPath + TempSuffix, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current save. The writer is set to null first, so IsOpen reports false even if
+        /// the cleanup fails.
+        /// </summary>
+        static void DiscardFile()
+        {
+            BinaryWriter abandoned = writer;
+            writer = null;
+
+            try
+            {
+                abandoned.Close();
+            }
+            catch (IOException)
+            {
+                // Closing flushes the remaining bytes, which are not wanted any more.
+            }
+
+            File.Delete(targetPath + TempSuffix);
         }
     }
 }
